Summoned enemies move in a jerky way. After the stand-still countdown they jump straight to full speed and run at that speed right onto the candy. When they sit on the candy, any tiny sideways drift flips the sprite back and forth. A level target always forces the right-facing scale.

We want the chase to feel like a creature gathering itself after its fake jump. It should build up speed from rest and ease off as it reaches the candy. Its facing should hold steady near the target. Each restarted countdown should also restart the build-up. Every setting should be tunable per enemy, and setting the ramp or slowdown to zero should give back today's instant full speed.

Today the movement has two phases. While `jumpDelay` is above zero, `FollowTarget` only counts it down by one per moving frame. After that, every frame calls `Vector3.MoveTowards` with a step of `speed * Time.deltaTime`, where `speed` is always `maxSpeed`. Both `Initialize` and `NormalizeSpeed` assign `maxSpeed`, and nothing else writes `speed`. So the private `speed` field exists, but it never takes any value other than the maximum.

That gives an abrupt profile. With the values the scene setup uses, a `maxSpeed` of 2 and a `maxJumpDelay` of 10, the enemy stands still for ten moving frames. On the eleventh it moves 0.04 units at a deltaTime of 0.02. It keeps exactly that step until `MoveTowards` clamps onto the candy's x and y. There is no transition at either end. The comment calls the countdown a "fake jump", but the landing is just an instant switch to full speed. The arrival is an instant stop, and if the candy moves it is an instant restart.

Facing has a related problem. `UpdateTargetFacing` compares `transform.position.x < targetPos.x` strictly. It sets scale x to -1 when the target is to the right and to 1 otherwise, and it does this every moving frame. Once the enemy sits on the candy, the x values are equal and it is forced to 1, whichever way it was walking. If the candy drifts by a fraction of a unit to either side, the sprite mirrors immediately. An enemy that has caught up with a slightly moving candy therefore flickers.

I want the `speed` field to finally mean the current speed. After each countdown it should climb from zero toward `maxSpeed`, controlled by a new public `accelerationTime` in seconds. I will use `Mathf.MoveTowards(speed, maxSpeed, maxSpeed / accelerationTime * Time.deltaTime)`. That is a linear ramp that cannot overshoot the maximum. It also brings the speed back down if `maxSpeed` is lowered at runtime. With `maxSpeed` 2 and `accelerationTime` 0.25, the rate is 8 units per second squared, or 0.16 per frame at a deltaTime of 0.02. The first moving frame steps 0.0032 units instead of 0.04, and full speed arrives after 13 frames. If `accelerationTime` is zero or negative, `Accelerate` just assigns `maxSpeed`, which is exactly today's behaviour.

The ramp has to start from rest at the right moments. I will add a small `RestingSpeed` helper that returns zero when a ramp is configured and `maxSpeed` otherwise. `Initialize` will use it where it now assigns `maxSpeed`. More importantly, `ResetJumpDelay` will use it too. Enemy2View calls `ResetJumpDelay` to restart the stand-still countdown, and each such restart begins a new hop, so the speed has to drop back to rest along with it. Otherwise only the very first walk after `Initialize` would ramp. This is a change Enemy2View will notice: after a reset, the enemy now picks up speed gradually instead of resuming at full pace.

`NormalizeSpeed` keeps its body and its name. It still snaps `speed` to `maxSpeed`. From now on that also means skipping whatever is left of the ramp, and I will document it that way. A caller that wants full speed immediately keeps that guarantee.

For arrival, I considered scaling the step purely by distance over radius. But `MoveTowards` with a step proportional to the remaining distance only ever covers a fraction of the gap, so the enemy would creep toward the candy without ever reaching it. I will add a floor, `minArrivalSpeedFactor`, defaulting to 0.25 and marked with Unity's `Range` attribute. `ArrivalSpeed` returns `speed` unchanged when `arrivalRadius` is zero or less, or when the distance is at least the radius. Inside the radius it returns `speed * Mathf.Max(distance / arrivalRadius, minArrivalSpeedFactor)`. With a radius of 0.5 at full speed, a distance of 0.3 gives a factor of 0.6 and a step of 0.024. A distance of 0.1 hits the floor of 0.25, a step of 0.01, which still closes the last tenth of a unit in ten frames. The distance and goal use the enemy's own z, matching the vector `MoveTowards` already receives. I will build that goal vector once and pass it to both calls.

For facing, I considered preserving the last direction only while the enemy is standing still. That does not solve the flicker, though, because the flicker happens while it is moving by tiny amounts on top of the target. A horizontal dead zone does solve it. `UpdateTargetFacing` will compute `targetPos.x - transform.position.x` and return without touching the scale when the absolute value is within `facingDeadZone`, which defaults to 0.05. Outside the zone, a positive offset still gives `DirectionScript.Left` and anything else gives `Right`, so the mapping to -1 and 1 stays as it is. One deliberate difference is that a level target, an offset of exactly zero, now keeps the current facing instead of forcing 1. That is true even when the dead zone is set to zero, because `Mathf.Abs(0) <= 0` holds. The existing comment says level means 1, so it has to be rewritten.

`Flip` itself stays as it is. It still writes a unit x scale, and its comment remains true.

I am deliberately not resetting the speed inside the idle, eat and jump_after guards in `Update`. Enemy2View may call `NormalizeSpeed` during those states expecting it to stick, and zeroing the speed every blocked frame would silently undo that. Restarts go through `ResetJumpDelay`, which is the hook Enemy2View already uses when a walk begins. The pause and game-over guard also returns before `Follow`, so the ramp freezes mid-way exactly like the countdown does. I will extend that comment to say so.

All new fields are public with field initializers. The scene setup creates the component with `AddComponent` and only assigns `maxSpeed` and `maxJumpDelay`, so it picks up the defaults without changes. `Start` still calls `Initialize`, and the initializers have already run by then, so `RestingSpeed` sees the configured `accelerationTime`. Nothing public is renamed. `startMoving`, `initialTarget`, `NormalizeSpeed` and `ResetJumpDelay` keep their signatures, and the calls Enemy2View makes still compile.

Some comments need mending. The file header now has to describe the ramp and the slowdown, and it has to say that `ResetJumpDelay` restarts both. The `MoveTowards` comment still holds that the step never overshoots. Its example has to say the 0.04 figure is the ceiling at `maxSpeed` 2, and that steps are smaller while ramping up or arriving. The `jumpDelay` summary about five still frames for a `maxJumpDelay` of 5 is unaffected, because the countdown logic does not change.

A test should pin down several things. After a reset with a 0.25 second ramp, the first moving frame at deltaTime 0.02 moves 0.0032 units and the speed reaches 2 after 13 frames. With `accelerationTime` and `arrivalRadius` both at zero, every moving step equals `maxSpeed * deltaTime`, as it does now. Inside the radius the step never falls below the floor, and the enemy lands exactly on the candy's x and y while keeping its z. An offset of 0.03 leaves the scale untouched, while 0.06 flips it. A call to `NormalizeSpeed` in the middle of a ramp jumps straight to full speed.

@@ -2,14 +2,34 @@
  * Moves a summoned enemy toward the candy each frame and mirrors its sprite to face it. It only
  * moves once the companion Enemy2View has set startMoving and its currentBehavior is not idle, eat
  * or jump_after. Each walk starts with a countdown of maxJumpDelay frames during which the enemy
- * stands still, and Enemy2View restarts that countdown through ResetJumpDelay.
+ * stands still, then it gathers speed from rest up to maxSpeed over accelerationTime seconds and
+ * eases off within arrivalRadius of the candy. Enemy2View restarts that countdown, and the ramp,
+ * through ResetJumpDelay.
  */
 using UnityEngine;
 
 public class Enemy2Movement : MonoBehaviour
 {
 	public float				maxSpeed;
+	//Current speed. It climbs toward maxSpeed after each countdown.
 	float						speed;
+	
+	//Seconds needed to go from standing still to maxSpeed once the jump delay is over.
+	//Zero or less keeps the instant start at full speed.
+	public float				accelerationTime		= 0.25f;
+	
+	//Within this distance of the candy the enemy slows down in proportion to what is left,
+	//so it settles on the target instead of arriving at full speed. Zero or less disables it.
+	public float				arrivalRadius			= 0.5f;
+	
+	//Lowest share of the current speed kept inside arrivalRadius, so the enemy still reaches
+	//the candy instead of creeping toward it forever.
+	[Range(0f, 1f)]
+	public float				minArrivalSpeedFactor	= 0.25f;
+	
+	//Horizontal distance to the candy under which the enemy keeps its current facing, so it
+	//does not flicker left and right while standing on the target.
+	public float				facingDeadZone			= 0.05f;
 	
 	//This controls the fake jump of the enemy
 	public int					maxJumpDelay;
@@ -39,7 +59,7 @@
 	
 	public void Initialize()
 	{
-		speed							= maxSpeed;
+		speed							= RestingSpeed();
 		jumpDelay						= maxJumpDelay;
 		
 		startMoving						= false;
@@ -51,20 +71,38 @@
 		view							= GetComponent <Enemy2View>();
 	}
 	
+	/// <summary>
+	/// Puts the enemy at full speed at once, skipping whatever is left of the acceleration ramp.
+	/// </summary>
 	public void NormalizeSpeed()
 	{
 		speed 							= maxSpeed;
 	}
 	
+	/// <summary>
+	/// Restarts the stand-still countdown. The walk that follows starts again from rest and ramps up.
+	/// </summary>
 	public void ResetJumpDelay()
 	{
 		jumpDelay						= maxJumpDelay;
+		speed							= RestingSpeed();
+	}
+	
+	// Speed at the start of a walk: zero when a ramp is configured, otherwise full speed.
+	float RestingSpeed()
+	{
+		if(accelerationTime > 0f)
+		{
+			return 0f;
+		}
+		
+		return maxSpeed;
 	}
 
 	void Update ()
 	{
 		// Every guard returns before Follow, so while paused or after game over the jump countdown
-		// is frozen too.
+		// and the acceleration ramp are frozen too.
 		if(GameCore.Game.IsGameOver || GameCore.Game.IsPaused)
 		{
 			return;
@@ -116,17 +154,58 @@
 		}
 		else
 		{
+			Accelerate();
+			
 			// Only x and y chase the target, and z stays the enemy's own. MoveTowards never
-			// overshoots: at speed 2 and deltaTime 0.02 it steps at most 0.04 units.
-			this.transform.position		= Vector3.MoveTowards(this.transform.position, new Vector3(targetPos.x, targetPos.y, this.transform.position.z), speed * Time.deltaTime);
-		}
+			// overshoots: the step is at most speed * deltaTime, so at maxSpeed 2 and deltaTime
+			// 0.02 it is at most 0.04 units, and less while ramping up or arriving.
+			Vector3 goal				= new Vector3(targetPos.x, targetPos.y, this.transform.position.z);
+			this.transform.position		= Vector3.MoveTowards(this.transform.position, goal, ArrivalSpeed(goal) * Time.deltaTime);
+		}
+	}
+	
+	void Accelerate()
+	{
+		if(accelerationTime <= 0f)
+		{
+			speed						= maxSpeed;
+			return;
+		}
+		
+		speed							= Mathf.MoveTowards(speed, maxSpeed, maxSpeed / accelerationTime * Time.deltaTime);
+	}
+	
+	float ArrivalSpeed(Vector3 goal)
+	{
+		if(arrivalRadius <= 0f)
+		{
+			return speed;
+		}
+		
+		float distance					= Vector3.Distance(this.transform.position, goal);
+		
+		if(distance >= arrivalRadius)
+		{
+			return speed;
+		}
+		
+		float factor					= Mathf.Max(distance / arrivalRadius, minArrivalSpeedFactor);
+		
+		return speed * factor;
 	}
 
 	void UpdateTargetFacing()
 	{
-	    // Scale x becomes -1 when the target lies to the right, and 1 when it is level or to the
-	    // left.
-	    if (this.transform.position.x < targetPos.x)
+	    // Scale x becomes -1 when the target lies to the right and 1 when it lies to the left.
+	    // Within facingDeadZone, a level target included, the current facing is kept.
+	    float offsetX					= targetPos.x - this.transform.position.x;
+	
+	    if (Mathf.Abs(offsetX) <= facingDeadZone)
+	    {
+	        return;
+	    }
+	
+	    if (offsetX > 0f)
 	    {
 	        Flip(DirectionScript.Left);
 	    }
